A driver can be registered in several race classes at one event, but the lookups that start from a driver cannot tell those classes apart. The last race, the active races of an event or a round, the active rounds of an event and the race entries of an event always come back for all classes together. Let a caller optionally ask each of these five lookups for a single race class. Without a class, every lookup must return what it returns today, and existing calls must keep compiling unchanged. The comments should describe the new choice.

Five race, round and entry queries here start from a driver and take no race class: GetRaceEntriesByEventLIDDriverLID, GetRaceLastByDriverLIDOrderByStart, GetRacesActiveByEventLIDDriverLID, GetRacesActiveByRoundLIDDriverLIDByOrderNumber and GetRoundsActiveByEventLIDDriverLIDByOrderNumber. Each reaches the driver through an event registration and compares only DriverLID, sometimes with the event as well. The comment in the first one says that a driver has one registration per class in an event and that each contributes its entries. So a driver who enters two classes always gets a mixture, and there is no way to ask for just one of them.

The last-race lookup shows the gap most clearly, because it reduces everything to one row. It orders by StartMicrosecondsUTC descending and takes the first. If the driver's newest start is in the wrong class, the wanted race never leaves the database, and no filtering by the caller can bring it back. The list lookups are softer cases, but they select only the race, round or entry and not the registration that matched, so a caller who wants one class probably has to load registrations and entries separately and match them up again.

The information needed is already within reach. All five queries join EventRegistrations, and the registration carries RaceClassLID. Nothing new has to be joined, so I only need one more condition on a row that is already there. That keeps each method a single query in its own context and leaves the shape of the results alone.

I want the class to be an optional nullable last parameter, raceClassLID, defaulting to null. Null means every class, and a value means only the registration in that class. The condition reads raceClassLID == null || eventRegistration.RaceClassLID == raceClassLID, so with null it is true for every row and the old filter decides alone. I considered separate class-specific methods beside the present ones, but that would repeat five join chains for the sake of one comparison, and the two versions could drift apart on details such as whether inactive races count.

Where the condition sits matters. In the two flat queries it belongs in the where clause next to the driver comparison. In the other three it has to go inside the subquery, on the same joined row as the driver. Placed there, it asks whether this driver has an entry under a registration in this class. A looser test outside the subquery, such as whether the race holds any entry of the class, would accept a race in which the driver rode class 1 while somebody else rode class 2.

Take driver 7 with two registrations in event 3, one in class 1 and one in class 2. Race 100 is active, starts at 5000 and holds the class 1 entry; race 101 is active, starts at 9000 and holds the class 2 entry. Today GetRaceLastByDriverLIDOrderByStart(7) gives race 101, and there is no argument that would lead to race 100. With the new parameter the same call still gives 101, while GetRaceLastByDriverLIDOrderByStart(7, 1) gives race 100, because the class 2 row is gone before the ordering picks the first.

With the same data, say both races are in round 40 of event 3. GetRacesActiveByRoundLIDDriverLIDByOrderNumber(40, 7) returns races 100 and 101 in OrderNumber order both before and after. Asked for class 2, it returns only 101. GetRaceEntriesByEventLIDDriverLID(3, 7) still returns both entries, and with class 1 it returns only the one belonging to race 100. Round 40 itself, if active, is returned by the rounds lookup for either class, since each class has an active race in it.

The rounds lookup deserves a little care, because its rule combines conditions. A round counts when it is active and an active race in it holds an entry of the driver. With a class given, the active race and the entry in the class must be one and the same joined row. A round where the driver has an active race in class 1 and only an inactive one in class 2 must therefore disappear when class 2 is asked for. Keeping the class test beside race.IsActive and the driver comparison gives exactly that.

A class in which the driver has no registration needs no special handling. The list lookups return an empty list and the last-race lookup returns null, just as they do now when nothing matches. Only null means all classes; a number such as 0 is treated as a class id like any other and finds nothing unless a registration carries it. I do not want to give 0 a second meaning, since a caller passing a wrong id would then silently receive everything.

Compatibility rests on the default. The service helper calls GetRoundsActiveByEventLIDDriverLIDByOrderNumber with an event and a driver, and that call keeps compiling and passes null for the class. Return types, ordering and the handling of inactive races are untouched: the entries lookup still includes inactive races, and the other four still leave them out. Anything that converts one of these methods to a two-argument delegate would stop compiling, which is unlikely but worth a quick check across the solution.

Several comments would become incomplete. The summary of the last-race lookup says null means the driver never raced, which is not true once a class narrows the search. The explanations of the subqueries also speak of any entry of the driver. I want those to state the class rule, and the three methods without a summary to gain a short one. The overview at the top of the file should mention the meaning of null once, so a reader meets the convention before the methods.

A test should use a driver with registrations in two classes and check all five lookups three ways: without a class, with each class, and with a class the driver is not in. The last-race case needs the newer start in the class that is not asked for, otherwise a filter applied too late could still pass. One race should contain the driver in one class and another driver in the second class, to pin down that both conditions hold for the same registration. The inactive class 2 race described above covers the rounds lookup.

@@ -5,7 +5,9 @@
  * using block ends, so the connection goes back to the pool before the method returns. Single-row
  * lookups return null when nothing matches, and list lookups return an empty list. Several public
  * methods are one-line wrappers that set a type list or a flag on a private helper, so a change to
- * the helper reaches all of them.
+ * the helper reaches all of them. Lookups by driver that take an optional raceClassLID cover every
+ * class the driver is registered in when it is null, and only that class when it is given. The
+ * class is always read from the driver's own registration, never from other entries in the race.
  */
 using Microsoft.EntityFrameworkCore;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -466,15 +468,21 @@
             return raceEntries;
         }
 
-        public List<RaceEntry> GetRaceEntriesByEventLIDDriverLID(long eventLID, long driverLID)
+        /// <summary>
+        /// The driver's entries in the event, in one class when raceClassLID is given.
+        /// </summary>
+        public List<RaceEntry> GetRaceEntriesByEventLIDDriverLID(long eventLID, long driverLID, long? raceClassLID = null)
         {
             List<RaceEntry> raceEntries;
             // Each of the driver's registrations in the event, one per class, contributes its
-            // entries, including those in inactive races.
+            // entries, including those in inactive races. With raceClassLID only the registration
+            // in that class contributes; a class the driver is not registered in gives an empty
+            // list.
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
                 raceEntries = (from raceEntry in context.RaceEntries.AsNoTracking()
                                join eventRegistration in context.EventRegistrations.AsNoTracking() on raceEntry.EventRegistrationLID equals eventRegistration.LID
                                where eventRegistration.EventLID == eventLID && eventRegistration.DriverLID == driverLID
+                               && (raceClassLID == null || eventRegistration.RaceClassLID == raceClassLID)
                                select raceEntry).ToList();
             return raceEntries;
         }
@@ -588,27 +596,35 @@
         #region Race
 
         /// <summary>
-        /// The active race the driver started last; null when the driver never raced.
-        /// </summary>
-        public Race? GetRaceLastByDriverLIDOrderByStart(long driverLID)
+        /// The active race the driver started last, in one class when raceClassLID is given; null
+        /// when the driver never raced, or never raced in that class.
+        /// </summary>
+        public Race? GetRaceLastByDriverLIDOrderByStart(long driverLID, long? raceClassLID = null)
         {
             Race? lastRace;
             // Skips races without a start time and inactive races; when two races start at the
-            // same microsecond, either may come back.
+            // same microsecond, either may come back. The class is filtered before the newest
+            // start is picked, so a later race in another class does not hide the one asked for;
+            // raceClassLID null means any class.
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
                 lastRace = (from race in context.Races.AsNoTracking()
                             join raceEntry in context.RaceEntries.AsNoTracking() on race.LID equals raceEntry.RaceLID
                             join eventRegistration in context.EventRegistrations.AsNoTracking() on raceEntry.EventRegistrationLID equals eventRegistration.LID
                             where eventRegistration.DriverLID == driverLID && race.IsActive == true && race.StartMicrosecondsUTC != null
+                            && (raceClassLID == null || eventRegistration.RaceClassLID == raceClassLID)
                             orderby race.StartMicrosecondsUTC descending
                             select race).FirstOrDefault();
             return lastRace;
         }
 
-        public List<Race> GetRacesActiveByEventLIDDriverLID(long eventLID, long driverLID)
+        /// <summary>
+        /// The event's active races the driver is entered in, in one class when raceClassLID is given.
+        /// </summary>
+        public List<Race> GetRacesActiveByEventLIDDriverLID(long eventLID, long driverLID, long? raceClassLID = null)
         {
             List<Race> races;
-            // The subquery lists every race the driver has an entry in, across all events. The
+            // The subquery lists every race the driver has an entry in, across all events, and
+            // with raceClassLID only those where the entry's registration is in that class. The
             // outer filter keeps this event's active races, each once, ordered by round and then
             // by race.
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
@@ -618,6 +634,7 @@
                          && (from raceEntry in context.RaceEntries
                              join eventRegistration in context.EventRegistrations on raceEntry.EventRegistrationLID equals eventRegistration.LID
                              where eventRegistration.DriverLID == driverLID
+                             && (raceClassLID == null || eventRegistration.RaceClassLID == raceClassLID)
                              select raceEntry.RaceLID).Contains(race.LID)
                          orderby round.OrderNumber, race.OrderNumber
                          select race).ToList();
@@ -640,17 +657,22 @@
             return races;
         }
 
-        public List<Race> GetRacesActiveByRoundLIDDriverLIDByOrderNumber(long roundLID, long driverLID)
+        /// <summary>
+        /// The round's active races the driver is entered in, in one class when raceClassLID is given.
+        /// </summary>
+        public List<Race> GetRacesActiveByRoundLIDDriverLIDByOrderNumber(long roundLID, long driverLID, long? raceClassLID = null)
         {
             List<Race> races;
-            // Active races of the round with an entry of the driver under any registration, each
-            // once, by OrderNumber.
+            // Active races of the round with an entry of the driver, each once, by OrderNumber.
+            // raceClassLID null accepts an entry under any registration; otherwise the driver's
+            // own registration must be in that class, whatever classes the other entries have.
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
                 races = context.Races.AsNoTracking()
                     .Where(race => race.IsActive == true && race.RoundLID == roundLID
                         && (from raceEntry in context.RaceEntries
                             join eventRegistration in context.EventRegistrations on raceEntry.EventRegistrationLID equals eventRegistration.LID
                             where eventRegistration.DriverLID == driverLID
+                            && (raceClassLID == null || eventRegistration.RaceClassLID == raceClassLID)
                             select raceEntry.RaceLID).Contains(race.LID))
                     .OrderBy(race => race.OrderNumber)
                     .ToList();
@@ -662,13 +684,16 @@
         #region Round
 
         /// <summary>
-        /// The event's active rounds in which the driver has an entry.
-        /// </summary>
-        public List<Round> GetRoundsActiveByEventLIDDriverLIDByOrderNumber(long eventLID, long driverLID)
+        /// The event's active rounds in which the driver has an entry, in one class when
+        /// raceClassLID is given.
+        /// </summary>
+        public List<Round> GetRoundsActiveByEventLIDDriverLIDByOrderNumber(long eventLID, long driverLID, long? raceClassLID = null)
         {
             List<Round> rounds;
             // A round counts only when it is active and one of its active races holds an entry of
-            // the driver; a round where the driver raced only in inactive races is left out.
+            // the driver; a round where the driver raced only in inactive races is left out. With
+            // raceClassLID that same entry must be in the class, so an active race in another
+            // class does not bring the round in; null means any class.
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
                 rounds = context.Rounds.AsNoTracking()
                     .Where(round => round.IsActive == true && round.EventLID == eventLID
@@ -676,6 +701,7 @@
                             join raceEntry in context.RaceEntries on race.LID equals raceEntry.RaceLID
                             join eventRegistration in context.EventRegistrations on raceEntry.EventRegistrationLID equals eventRegistration.LID
                             where race.IsActive == true && eventRegistration.DriverLID == driverLID
+                            && (raceClassLID == null || eventRegistration.RaceClassLID == raceClassLID)
                             select race.RoundLID).Contains(round.LID))
                     .OrderBy(round => round.OrderNumber)
                     .ToList();
